After deleting from the tree, the user often ends up with nothing selected. Only the direct parent record of the first deleted node is considered for the new selection. If that record went in the same delete, or the first node has no parent record, the selection stays empty and the views are never told to redraw, so they can go on showing deleted data. After a delete, the closest parent record still in the tree should be selected, taking the other deleted nodes into account when the first one offers nothing. The views must refresh after every delete.

The click handler clears the selection, looks up one record through list[0].GetParentRecordNode(), runs the delete and then asks the tree for that record. Selecting the record and calling NotifyViews both sit inside two nested conditions: the record must be non-null, and FindTreeNodeByDataNode must return something. If either fails, the handler goes straight on to setting FileShouldBeSaved.

So two separate concerns hang on one lookup. Where the selection lands is a matter of convenience, and an empty result there is tolerable. Whether the views hear about deleted data is a matter of correctness, and it should not depend on the tree happening to hold one particular record. The file is marked as needing a save in either case, so the handler already treats the delete as a real change to the data, yet it stays silent towards the views.

Take a record R1 inside a record R0, and a selection of an entry E in R1 followed by R1 itself. Under the present lines parentRecordNode is R1. Once the delete has run, R1 is presumably out of the tree, so the lookup gives null, SelectedNode stays null and NotifyViews is not called. With the new lines the candidates are R1 and then R0. R1 is not found, R0 is, so R0 becomes the selection and the views are notified.

A second case is a selection whose first node T has no parent record, followed by an entry F in a record R2 that survives. Today parentRecordNode is null and the whole block is skipped, although R2 would be a perfectly sensible place to land. With the new lines T contributes no candidate, F contributes R2 and whatever lies above it, and R2 gets selected.

The common case has to stay as it is. For a single entry E in a surviving R1, the nearest parent of the first node is always the first candidate, so R1 is tried first, found and selected, exactly as now. The views then get one notification with the same three flags, still after the selection is set. That order matters, because UpdateSelectedIntervals presumably reads the current selection.

The candidates must be gathered before the command runs. Afterwards the deleted nodes may well be detached, and asking them for a parent could then give null. The present code already does its single lookup ahead of the delete, probably for that reason, and I keep the longer walk at the same point. The check against the tree has to come afterwards, since only then is it known which records remain.

I considered leaving out any candidate that is itself among the deleted nodes. That would save a lookup, but it makes the menu item guess what the delete command does to each node and to its descendants. The tree already answers the question, and the present code relies on FindTreeNodeByDataNode returning null for a record that has gone. Asking it for each candidate in turn also covers a parent that disappears because something above it was selected.

For the order I finish the whole chain of the first node before turning to the second. Going level by level across all nodes would sometimes land closer to a later node, but it would make the result harder to predict and move away from the present preference for the first node. The later nodes serve purely as a fallback, which is all that is needed when the first chain yields nothing.

The walk needs a firm stopping rule. I stop at null and also at any record that is already listed. The second condition keeps the list free of duplicates when many entries share a record, and it guarantees an end even if GetParentRecordNode were to return the record itself when called on a record. Whether it climbs to the enclosing record in that situation still has to be checked; if it does not, the result for the first node is simply the single parent used today. The list stays short, one item per distinct record, so a plain Contains is enough even for a large multiple selection.

One consequence to accept is that NotifyViews can now be called with nothing selected, when no candidate survives. I keep the same flags there, because the data has changed and the selected intervals are stale too. The views probably cope with an empty selection already, as the handler sets SelectedNode to null before every delete, but it is worth checking that UpdateSelectedIntervals does so as well. If the command throws, neither the selection nor the notification is reached, which is how it works now.

Nothing changes for callers: the constructor keeps its single parameter, and both the explorer and the existing selection tests build the item that way. The comment at the top describes the old choice of record and has to follow the new behaviour. Tests should pin four things: the surviving direct parent is still chosen, a parent deleted along with its child gives way to the next record up, a first node without a parent falls back to a later node's record, and the views are notified once in each of these cases as well as when nothing can be selected.

@@ -2,8 +2,9 @@
  * Edit-group Delete command (Delete key). It is available when a NodeDeleteCommand built for that
  * node alone reports itself valid. With the tree focused, the click copies and clears the
  * selection, then runs one delete command for all copied nodes through the explorer's command
- * manager. Afterwards it reselects the parent record of the first node if that record is still in
- * the tree, and marks the file as needing a save.
+ * manager. Afterwards it selects the nearest parent record that is still in the tree, trying the
+ * parents of the first node before those of the other nodes. It then notifies the views, whether
+ * or not a record could be selected, and marks the file as needing a save.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,25 @@
 				return Analyzer.Properties.Resources.DeleteHS;
 			}
 		}
+		// Returns the records that may take the selection once the nodes are deleted, in order of
+		// preference: the parent records of the first node from the nearest upwards, then those of
+		// the second node, and so on. Each record is listed once.
+		private static List<DataNode> GetReselectionCandidates(List<DataNode> nodesToDelete)
+		{
+			List<DataNode> candidates = new List<DataNode>();
+			foreach (DataNode nodeToDelete in nodesToDelete)
+			{
+				DataNode recordNode = nodeToDelete.GetParentRecordNode();
+				// A record that is already listed has brought its own parents with it, so the
+				// walk stops there.
+				while (recordNode != null && !candidates.Contains(recordNode))
+				{
+					candidates.Add(recordNode);
+					recordNode = recordNode.GetParentRecordNode();
+				}
+			}
+			return candidates;
+		}
 		protected override void MenuItemClickedEventHandler(object sender, EventArgs e)
 		{
 			if (!this.treeView.Focused)
@@ -70,25 +90,33 @@
 			this.treeView.SelectedNode = null;
 			if (list.Count > 0)
 			{
-				// The parent record is looked up before the delete runs.
-				DataNode parentRecordNode = list[0].GetParentRecordNode();
+				// The candidates are collected before the delete runs, while the nodes still know
+				// their parents.
+				List<DataNode> reselectionCandidates = GetReselectionCandidates(list);
 				this.treeView.BeginUpdate();
 				this.dataExplorer.CommandManager.Execute(new TreeViewEditCommand(this.treeView, new NodeDeleteCommand(list)));
 				this.treeView.EndUpdate();
-				if (parentRecordNode != null)
-				{
-					TreeNodeAdv treeNodeAdv = this.treeView.FindTreeNodeByDataNode(parentRecordNode);
-					// If no tree node is found, the selection stays empty and views are not
-					// notified.
-					if (treeNodeAdv != null)
-					{
-						this.treeView.SelectedNode = treeNodeAdv;
-						Common.SettingsHelper<ViewOptions>.Current.Display.NotifyViews(ChangedDataImpact.DataRedraw | ChangedDataImpact.KeepException | ChangedDataImpact.UpdateSelectedIntervals);
-					}
-				}
+				this.SelectFirstRemainingNode(reselectionCandidates);
+				// The data has changed, so the views are notified even when nothing could be
+				// selected.
+				Common.SettingsHelper<ViewOptions>.Current.Display.NotifyViews(ChangedDataImpact.DataRedraw | ChangedDataImpact.KeepException | ChangedDataImpact.UpdateSelectedIntervals);
 				// The file is marked dirty whenever the list was non-empty, even when no parent
 				// was reselected.
 				this.dataExplorer.Model.FileShouldBeSaved = true;
+			}
+		}
+		// Selects the first candidate that the tree still holds. If none is left, the selection
+		// stays empty.
+		private void SelectFirstRemainingNode(List<DataNode> candidates)
+		{
+			foreach (DataNode candidate in candidates)
+			{
+				TreeNodeAdv treeNodeAdv = this.treeView.FindTreeNodeByDataNode(candidate);
+				if (treeNodeAdv != null)
+				{
+					this.treeView.SelectedNode = treeNodeAdv;
+					return;
+				}
 			}
 		}
 		public NodeDeleteMenuItem(ISupportTreeViewModel dataExplorer)
